Reading query results in the marked-data component is harder to maintain than it should be. The rules for turning a database row into a marked-data record are spelled out twice, once for bookmark searches and once for the other queries, so a new or corrected column has to be handled in two places or the two kinds of result drift apart. Each operation that returns a list also repeats its own row loop and its own check for unexpected extra result sets. We want each of these rules stated once, with every result, ordering and exception staying exactly as callers get it today.

The weakness here is repetition that carries meaning. `BookmarkDataColumns` and `MarkedDataColumns` each declare binders for `LastModified`, `CreatedDate`, `Reference`, `UserName` and so on down to `ProtectionSize`, and each copies them into a `MarkedDataDataContract`. The only column that sets the second class apart is `IDDevices`, which holds the devices and sizes as XML. Everything else is the same knowledge written down twice.

That knowledge is not trivial. `LastModified` is relabelled as UTC, `RetentionExpire` is rebuilt from a tick count, `RetentionSize` is filled from a column called `ProtectionSize`, and `UseRetention` is derived from the record type being 2. Someone who corrects one of these in a single class gets a component where the same record looks different depending on which search found it, and nothing in the compiler objects.

The second repetition is the reading loop. The general search, create, update, delete, the recording-server query, the expiry query and the old-scheme recorder query all build a list, loop on `Read`, throw `DatabaseConfigExtraRowsException` if `NextResult` succeeds, and return an array. The only part that differs is the expression that turns one row into one value, so that should be the only part each method states.

For the loop I want one generic method, `ReadSingleResultSet`, which takes the reader and a delegate for a single row. Type inference gives the element type from `MarkedDataColumns.Bind` or from a short lambda, so each caller becomes a single return statement. I keep the extra-result-set check inside it, because that check belongs to the idea of a procedure that returns exactly one set, and a caller cannot then forget it.

For the mapping, the obvious move is to let one class call the other's `Bind` and add the device columns afterwards. I decide against it for two reasons. The first is order: `MarkedDataColumns` reads the id, then `IDDevices`, then the rest. Reading `IDDevices` last would change which failure surfaces first on a bad row, and it would matter if the reader is ever opened for sequential access. That is something I would have to check elsewhere and would rather not depend on.

The second reason is the binders themselves. They are static fields, and a `DatabaseColumnBinder` probably exists to look up a column by name, perhaps remembering the position it finds. If it does remember, a static binder used for both the bookmark rows and the rows with an extra `IDDevices` column could read the wrong position for one of them. I need to confirm how it behaves, but the design should be safe either way.

So the shared part becomes an instantiable class, `MarkedDataCommonColumns`, whose binders are instance fields. `BookmarkDataColumns` and `MarkedDataColumns` each hold their own static instance, next to their own `IDMarkedData` binder. The mapping rules exist once, while each row shape keeps its own set of binders, just as it has now. The cost is a second set of small objects for the lifetime of the process, which is negligible.

Its method is `Fill`, which writes into a record it is given instead of creating one. That lets `MarkedDataColumns` set the id, `StickerSizes` and `DeviceIds` first and call `Fill` after them, so the column order stays as it is. `BookmarkDataColumns` sets the id and calls `Fill` straight away, still leaving the device members unset, and its description keeps saying so.

The bookmark version of the mapping body is the one I keep in place, because it carries the comments about relabelling and ticks. Before letting the other copy go I have to compare the two assignment by assignment, including `UseRetention` with its comparison to 2 and `RetentionSize` coming from `ProtectionSize`. A difference there would be a behaviour change in disguise, and keeping results identical is the whole condition on this work.

Take a row of the general search whose `RetentionExpire` is 630822816000000000 and whose `ProtectionSize` is 4096. Today `MarkedDataColumns.Bind` gives a `RetentionExpire` of 2000-01-01 00:00:00 in UTC and a `RetentionSize` of 4096. With the shared class, `Fill` builds the same `DateTime` from the same ticks and copies the same 4096. A bookmark row with those two values gives the same pair before and after, now from literally the same statements.

Now take a delete that returns one result set with two id rows. Today it gives an array of two Guids in row order, and with `ReadSingleResultSet` it still does. If the procedure also returns a further result set, both versions read the two rows first and then throw `DatabaseConfigExtraRowsException`, so nothing partial reaches the caller. With no rows at all, both return an empty array, never null.

The three operations that return Guids keep their own small lambda, `new Guid(reader.GetString(0))`. Text that is not a Guid still throws `FormatException` while the rows are being read, and the comment saying so stays beside the create call. The old-scheme recorder query keeps creating its binder per call and hands it over through a lambda, since its column has nothing to do with the marked-data mapping. I pass `ExecuteReader()` directly, so the command still runs inside the retryable delegate and a retry starts from a fresh reader.

No public signature changes, so nothing outside has to follow. `GeminiRequestContext` creates this component through the generic `CreateComponent<MarkedDataComponent>` call, and because the class gains only private nested types and a private static method, that call is unaffected. No stored procedure name, parameter or expected column changes either, so a deployed database sees the same traffic.

A test should feed one set of column values through a bookmark search and through the general search, and require every common member to be equal, including the UTC kind on `LastModified` and `RetentionExpire`. It should run the two searches in both orders, with the `IDDevices` column placed ahead of the common ones, so that any binder shared between row shapes would show up. A second test should cover the reading rule with zero rows, with several rows in order, and with an unexpected second result set. It should do so for a query that returns records and for one that returns Guids.

@@ -176,32 +176,29 @@
         }
 
         /// <summary>
-        /// Maps a row of the first bookmark-search result set. StickerSizes and DeviceIds are left
-        /// unset here and are filled later by QueryBookmarkSearch from the second result set. The
-        /// static binders are shared by every call.
-        /// </summary>
-        private static class BookmarkDataColumns
-        {
-            private static DatabaseColumnBinder IDMarkedData = new DatabaseColumnBinder("IDMarkedData");
-            private static DatabaseColumnBinder LastModified = new DatabaseColumnBinder("LastModified");
-            private static DatabaseColumnBinder CreatedDate = new DatabaseColumnBinder("CreatedDate");
-            private static DatabaseColumnBinder Reference = new DatabaseColumnBinder("Reference");
-            private static DatabaseColumnBinder User = new DatabaseColumnBinder("UserName");
-            private static DatabaseColumnBinder Header = new DatabaseColumnBinder("Header");
-            private static DatabaseColumnBinder Description = new DatabaseColumnBinder("Description");
-            private static DatabaseColumnBinder MarkedDataType = new DatabaseColumnBinder("MarkDataType");
-            private static DatabaseColumnBinder StartTime = new DatabaseColumnBinder("StartTime");
-            private static DatabaseColumnBinder TagTime = new DatabaseColumnBinder("TagTime");
-            private static DatabaseColumnBinder EndTime = new DatabaseColumnBinder("EndTime");
-            private static DatabaseColumnBinder RetentionType = new DatabaseColumnBinder("RetentionType");
-            private static DatabaseColumnBinder RetentionUnits = new DatabaseColumnBinder("RetentionUnits");
-            private static DatabaseColumnBinder RetentionExpire = new DatabaseColumnBinder("RetentionExpire");
-            private static DatabaseColumnBinder ProtectionSize = new DatabaseColumnBinder("ProtectionSize");
-
-            public static MarkedDataDataContract Bind(DatabaseDataReader reader)
-            {
-                MarkedDataDataContract item = new MarkedDataDataContract();
-                item.Id = IDMarkedData.GetGuid2(reader).ToString();
+        /// Maps the columns that bookmark rows and general marked-data rows have in common. The id
+        /// and the devices are left to the column class that owns the instance. The binders are
+        /// instance fields so that result sets of different shape never share one.
+        /// </summary>
+        private sealed class MarkedDataCommonColumns
+        {
+            private DatabaseColumnBinder LastModified = new DatabaseColumnBinder("LastModified");
+            private DatabaseColumnBinder CreatedDate = new DatabaseColumnBinder("CreatedDate");
+            private DatabaseColumnBinder Reference = new DatabaseColumnBinder("Reference");
+            private DatabaseColumnBinder User = new DatabaseColumnBinder("UserName");
+            private DatabaseColumnBinder Header = new DatabaseColumnBinder("Header");
+            private DatabaseColumnBinder Description = new DatabaseColumnBinder("Description");
+            private DatabaseColumnBinder MarkedDataType = new DatabaseColumnBinder("MarkDataType");
+            private DatabaseColumnBinder StartTime = new DatabaseColumnBinder("StartTime");
+            private DatabaseColumnBinder TagTime = new DatabaseColumnBinder("TagTime");
+            private DatabaseColumnBinder EndTime = new DatabaseColumnBinder("EndTime");
+            private DatabaseColumnBinder RetentionType = new DatabaseColumnBinder("RetentionType");
+            private DatabaseColumnBinder RetentionUnits = new DatabaseColumnBinder("RetentionUnits");
+            private DatabaseColumnBinder RetentionExpire = new DatabaseColumnBinder("RetentionExpire");
+            private DatabaseColumnBinder ProtectionSize = new DatabaseColumnBinder("ProtectionSize");
+
+            public void Fill(DatabaseDataReader reader, MarkedDataDataContract item)
+            {
                 // SpecifyKind only relabels the stored value as UTC; it does not shift the clock
                 // time.
                 item.LastModified = DateTime.SpecifyKind(LastModified.GetDateTime(reader), DateTimeKind.Utc);
@@ -224,6 +221,24 @@
                 item.RetentionUnits = RetentionUnits.GetInt32(reader);
                 item.RetentionExpire = new DateTime(RetentionExpire.GetInt64(reader), DateTimeKind.Utc);
                 item.RetentionSize = ProtectionSize.GetInt64(reader);
+            }
+        }
+
+        /// <summary>
+        /// Maps a row of the first bookmark-search result set. StickerSizes and DeviceIds are left
+        /// unset here and are filled later by QueryBookmarkSearch from the second result set. The
+        /// static binders are shared by every call.
+        /// </summary>
+        private static class BookmarkDataColumns
+        {
+            private static DatabaseColumnBinder IDMarkedData = new DatabaseColumnBinder("IDMarkedData");
+            private static readonly MarkedDataCommonColumns Common = new MarkedDataCommonColumns();
+
+            public static MarkedDataDataContract Bind(DatabaseDataReader reader)
+            {
+                MarkedDataDataContract item = new MarkedDataDataContract();
+                item.Id = IDMarkedData.GetGuid2(reader).ToString();
+                Common.Fill(reader, item);
                 return item;
             }
         }
@@ -300,18 +315,25 @@
                 BindString("@SortOrder", searchParameters.SortOrder, 50, true, SqlDbType.NVarChar);
                 BindBoolean("@SortAscending", searchParameters.SortAscending);
                 BindInt("@MarkedDataType", (int)searchParameters.MarkedDataType);
-                // Only the first result set is read; any further result set raises
-                // DatabaseConfigExtraRowsException.
-                var reader = ExecuteReader();
-                List<MarkedDataDataContract> items = new List<MarkedDataDataContract>();
-                while (reader.Read())
-                {
-                    items.Add(MarkedDataColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return items.ToArray();
-            });
+                return ReadSingleResultSet(ExecuteReader(), MarkedDataColumns.Bind);
+            });
+        }
+
+        /// <summary>
+        /// Reads every row of the only result set a procedure is expected to return and turns each
+        /// one into a value with bind, keeping the row order. No rows give an empty array; a
+        /// further result set raises DatabaseConfigExtraRowsException.
+        /// </summary>
+        private static T[] ReadSingleResultSet<T>(DatabaseDataReader reader, Func<DatabaseDataReader, T> bind)
+        {
+            List<T> rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(bind(reader));
+            }
+            if (reader.NextResult())
+                throw new DatabaseConfigExtraRowsException();
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -323,20 +345,7 @@
         {
             private static DatabaseColumnBinder IDMarkedData = new DatabaseColumnBinder("IDMarkedData");
             private static DatabaseColumnBinder DeviceIds = new DatabaseColumnBinder("IDDevices");
-            private static DatabaseColumnBinder LastModified = new DatabaseColumnBinder("LastModified");
-            private static DatabaseColumnBinder CreatedDate = new DatabaseColumnBinder("CreatedDate");
-            private static DatabaseColumnBinder Reference = new DatabaseColumnBinder("Reference");
-            private static DatabaseColumnBinder User = new DatabaseColumnBinder("UserName");
-            private static DatabaseColumnBinder Header = new DatabaseColumnBinder("Header");
-            private static DatabaseColumnBinder Description = new DatabaseColumnBinder("Description");
-            private static DatabaseColumnBinder MarkedDataType = new DatabaseColumnBinder("MarkDataType");
-            private static DatabaseColumnBinder StartTime = new DatabaseColumnBinder("StartTime");
-            private static DatabaseColumnBinder TagTime = new DatabaseColumnBinder("TagTime");
-            private static DatabaseColumnBinder EndTime = new DatabaseColumnBinder("EndTime");
-            private static DatabaseColumnBinder RetentionType = new DatabaseColumnBinder("RetentionType");
-            private static DatabaseColumnBinder RetentionUnits = new DatabaseColumnBinder("RetentionUnits");
-            private static DatabaseColumnBinder RetentionExpire = new DatabaseColumnBinder("RetentionExpire");
-            private static DatabaseColumnBinder ProtectionSize = new DatabaseColumnBinder("ProtectionSize");
+            private static readonly MarkedDataCommonColumns Common = new MarkedDataCommonColumns();
 
             public static MarkedDataDataContract Bind(DatabaseDataReader reader)
             {
@@ -348,21 +357,7 @@
                 // DeviceIds is derived from StickerSizes, so both hold the same devices in the
                 // same order.
                 item.DeviceIds = item.StickerSizes.Select(d => d.DeviceId.ToString()).ToArray();
-                item.LastModified = DateTime.SpecifyKind(LastModified.GetDateTime(reader), DateTimeKind.Utc);
-                item.Created = DateTime.SpecifyKind(CreatedDate.GetDateTime(reader), DateTimeKind.Utc);
-                item.Reference = Reference.GetString(reader);
-                item.UserName = User.GetString(reader);
-                item.Header = Header.GetString(reader);
-                item.Description = Description.GetString(reader);
-                item.MarkedDataType = MarkedDataType.GetInt32(reader);
-                item.StartTime = new DateTime(StartTime.GetInt64(reader), DateTimeKind.Utc);
-                item.TagTime = new DateTime(TagTime.GetInt64(reader), DateTimeKind.Utc);
-                item.EndTime = new DateTime(EndTime.GetInt64(reader), DateTimeKind.Utc);
-                item.UseRetention = item.MarkedDataType == 2;
-                item.RetentionType = RetentionType.GetInt32(reader);
-                item.RetentionUnits = RetentionUnits.GetInt32(reader);
-                item.RetentionExpire = new DateTime(RetentionExpire.GetInt64(reader), DateTimeKind.Utc);
-                item.RetentionSize = ProtectionSize.GetInt64(reader);
+                Common.Fill(reader, item);
                 return item;
             }
         }
@@ -394,17 +389,9 @@
                 BindLong("@RetentionExpire", retentionExpire.Ticks);
                 BindLong("@ProtectionSize", retentionSize);
                 BindGuidType("@session_id", sessionId.ToString());
-                List<Guid> results = new List<Guid>();
-                var reader = ExecuteReader();
-                while (reader.Read())
-                {
-                    // reader.GetString(0) requires a string column, and new Guid throws
-                    // FormatException if the text is not a Guid.
-                    results.Add(new Guid(reader.GetString(0)));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return results.ToArray();
+                // reader.GetString(0) requires a string column, and new Guid throws
+                // FormatException if the text is not a Guid.
+                return ReadSingleResultSet(ExecuteReader(), reader => new Guid(reader.GetString(0)));
             });
         }
 
@@ -468,15 +455,7 @@
                 BindLong("@ProtectionSize", retentionSize);
                 BindStickerSizeTable("@StickerSizes", stickerSizes);
                 BindGuidType("@session_id", sessionId.ToString());
-                List<Guid> results = new List<Guid>();
-                var reader = ExecuteReader();
-                while (reader.Read())
-                {
-                    results.Add(new Guid(reader.GetString(0)));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return results.ToArray();
+                return ReadSingleResultSet(ExecuteReader(), reader => new Guid(reader.GetString(0)));
             });
         }
 
@@ -506,15 +485,7 @@
                 PrepareStoredProcedure("markeddata_delete");
                 BindUniqueIdentifier("@IDMarkedData", markedDataId);
                 BindGuidType("@session_id", sessionId.ToString());
-                List<Guid> results = new List<Guid>();
-                var reader = ExecuteReader();
-                while (reader.Read())
-                {
-                    results.Add(new Guid(reader.GetString(0)));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return results.ToArray();
+                return ReadSingleResultSet(ExecuteReader(), reader => new Guid(reader.GetString(0)));
             });
         }
 
@@ -544,15 +515,7 @@
             {
                 PrepareStoredProcedure("markeddata_query_by_recording_server");
                 BindUniqueIdentifier("@recording_server_id", recordingServerId);
-                var reader = ExecuteReader();
-                List<MarkedDataDataContract> items = new List<MarkedDataDataContract>();
-                while (reader.Read())
-                {
-                    items.Add(MarkedDataColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return items.ToArray();
+                return ReadSingleResultSet(ExecuteReader(), MarkedDataColumns.Bind);
             });
         }
 
@@ -582,15 +545,7 @@
                 PrepareStoredProcedure("markeddata_query_items_expired");
                 BindLong("@RetentionExpireFromTime", 0);
                 BindLong("@RetentionExpireToTime", DateTime.UtcNow.Ticks);
-                var reader = ExecuteReader();
-                List<MarkedDataDataContract> results = new List<MarkedDataDataContract>();
-                while (reader.Read())
-                {
-                    results.Add(MarkedDataColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return results.ToArray();
+                return ReadSingleResultSet(ExecuteReader(), MarkedDataColumns.Bind);
             });
         }
 
@@ -614,18 +569,10 @@
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_old_scheme_recorders");
-                var reader = ExecuteReader();
-                List<string> results = new List<string>();
                 // The binder is created for each call here, not kept as a static field like the
                 // nested column classes do.
                 var binder = new DatabaseColumnBinder("IDRecorder");
-                while (reader.Read())
-                {
-                    results.Add(binder.GetString(reader));
-                }
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-                return results.ToArray();
+                return ReadSingleResultSet(ExecuteReader(), reader => binder.GetString(reader));
             });
         }
     }
